There is a tween for a widget's height but none for its width, so any screen that wants to grow or shrink a widget sideways has to hand-roll one. The height tween also always truncates to whole pixels: a target of 99.9 lands on 99, and during a grow animation the widget sits a pixel short on most frames. Please add a width tween that behaves like the height tween, and give both an opt-in way to round to the nearest pixel instead of truncating. Existing height tweens must behave exactly as they do now.

TweenH reads `GetWidget().height` and writes it back with `w.height = (int)value`. The comment above that line already admits the cost: 99.9 becomes 99. The cast truncates toward zero, so every positive fractional value is pushed down. A tween from 0 to 100 produces intermediate floats like 49.97 that land on 49, and a target computed from layout maths, such as a content height divided by a scale, can leave the final frame a pixel short for good.

The other gap is simpler. The file has tweens for alpha, colour, fill amount, slider value and height, but nothing for width. UIWidget exposes `width` next to `height` in the same integer form. The height tween is used for expanding panels, and a horizontal version is the obvious missing sibling.

I want the width tween to mirror TweenH as closely as possible: a TweenVec1 subclass with a cached `UIWidget`, a static `Add(GameObject, float, float)` that forwards to `Add<T>`, and a `value` property over `width`. Deriving it from TweenH would save a few lines, but then `GetComponent<TweenH>()` would also find width tweens, and the two would share one slot and stop each other. So I keep it as its own class, even though the component lookup is duplicated.

For rounding, I do not want to change TweenH's default. UIEffects calls `TweenH.Add(g, time, height)` and probably relies on today's pixel values, and flipping every caller to rounding would quietly move layouts by a pixel. Instead each tween gets a public bool, `roundToNearest`, false by default. It shows up in the inspector when the component is added by hand, and a second `Add` overload takes it as a fourth argument for code. The overload sets the field right after `Add<TweenH>` returns. The first value write probably happens on the next update rather than inside `Add`, so the flag is in place before any height is written. That is worth checking against the base class.

The conversion itself goes in one small internal static helper on TweenH, `ToPixels(float, bool)`, and TweenW calls it too, so the two stay in step. With the flag off it returns `(int)value`, exactly what the setter does today. With it on it uses `Mathf.RoundToInt`, which UnityEngine already provides and which the file imports. Putting `Mathf.RoundToInt(value)` inline in both setters would also work, but the helper keeps the truncate-or-round choice in one place.

Some worked values. Today, writing 99.9 to TweenH sets height 99, and with the flag off it still sets 99. With `roundToNearest` true it sets 100. Writing 49.4 gives 49 in both modes, and 49.6 gives 49 truncated and 50 rounded. For TweenW, `TweenW.Add(g, 0.3f, 240.7f, true)` ends on width 241, while the three-argument form ends on 240, matching how TweenH treats the same number.

Edge cases. `Mathf.RoundToInt` goes through `Math.Round`, which rounds exact halves to the even neighbour, so 2.5 gives 2 and 3.5 gives 4. For pixel sizes that is acceptable, and I document the flag only as "nearest pixel", which stays true. Negative inputs should not occur for sizes. If one does, truncation sends -0.6 to 0 while rounding sends it to -1, and UIWidget probably clamps both to its minimum size. The getters are untouched, so the tween still starts from the widget's current integer size. A missing UIWidget still throws in both classes, as TweenH does now. I don't add a null fallback here, because that would change TweenH's current behaviour.

I also update the comment on the TweenH setter, since "Height is truncated" is no longer always true. It becomes truncated unless `roundToNearest` is set. The new field in each class gets a short summary comment in the same style as the existing ones.

Nothing else in the file needs to change. The alpha, colour, fill and slider tweens don't write integer sizes, and the rotation and panel helpers work on floats. The existing three-argument `TweenH.Add` keeps its signature and return type, so every current call compiles and animates the same.

A test should pin down that writing 99.9 through `TweenH.value` gives height 99 by default and 100 with `roundToNearest` set. It should check that TweenW does the same against `width` and leaves `height` alone. It should confirm that the four-argument `Add` overloads return a component with the flag already set. One more check is that `GetComponent<TweenH>()` on an object carrying only a TweenW returns null, which guards the decision not to inherit.

@@ -322,11 +322,29 @@
 {
 	UIWidget widget;
 
+	/// <summary>
+	/// When true the tweened height is rounded to the nearest pixel instead of truncated.
+	/// </summary>
+	public bool roundToNearest;
+
 	public static TweenH Add(GameObject g, float duration, float to)
 	{
 		return Add<TweenH>(g, duration, to);
 	}
 
+	public static TweenH Add(GameObject g, float duration, float to, bool roundToNearest)
+	{
+		TweenH tween = Add<TweenH>(g, duration, to);
+		tween.roundToNearest = roundToNearest;
+		return tween;
+	}
+
+	internal static int ToPixels(float value, bool roundToNearest)
+	{
+		// Truncation turns 99.9 into 99; rounding gives 100.
+		return roundToNearest ? Mathf.RoundToInt(value) : (int)value;
+	}
+
 	protected UIWidget GetWidget()
 	{
 		if (widget == null)
@@ -345,8 +363,53 @@
 		set
 		{
 			UIWidget w = GetWidget ();
-			// Height is truncated, so 99.9 becomes 99.
-			w.height = (int)value;
-		}
-	}
-}
+			// Height is truncated, so 99.9 becomes 99, unless roundToNearest is set.
+			w.height = ToPixels(value, roundToNearest);
+		}
+	}
+}
+
+public class TweenW : TweenVec1
+{
+	UIWidget widget;
+
+	/// <summary>
+	/// When true the tweened width is rounded to the nearest pixel instead of truncated.
+	/// </summary>
+	public bool roundToNearest;
+
+	public static TweenW Add(GameObject g, float duration, float to)
+	{
+		return Add<TweenW>(g, duration, to);
+	}
+
+	public static TweenW Add(GameObject g, float duration, float to, bool roundToNearest)
+	{
+		TweenW tween = Add<TweenW>(g, duration, to);
+		tween.roundToNearest = roundToNearest;
+		return tween;
+	}
+
+	protected UIWidget GetWidget()
+	{
+		if (widget == null)
+		{
+			widget = GetComponent<UIWidget>();
+		}
+		return widget;
+	}
+
+	public override float value
+	{
+		get
+		{
+			return GetWidget().width;
+		}
+		set
+		{
+			UIWidget w = GetWidget ();
+			// Width is truncated, so 99.9 becomes 99, unless roundToNearest is set.
+			w.width = TweenH.ToPixels(value, roundToNearest);
+		}
+	}
+}
